The coater recycler takes a qualifying pack off its supply belt even when the coater has no free room for another spray. The pack's points go into the coater's account and fund nothing. They wait there until another qualifying pack happens to arrive. A full coater should leave packs on the belt and harvest them once at least one spray fits again.

Today the prefix reads the cargo at the rear of the incoming belt's path and then checks it in one condition: the item must not be a proliferator, and ShouldHarvest must accept the pack. If both hold, TryPickCargoAtEnd takes it off the belt. Only after RemoveCargo and AddRecyclerPoints does the code ask the coater how much room it has, via FreeRoom, and pass that to SpraysThatFit. When the coater is already full, sprays comes out as zero. The pack is destroyed anyway, its points are banked, and the counters record a harvest that funded nothing. Banked points are only spent inside this same branch, and that branch runs only when another pack is harvested. So a coater that sits full for a while keeps eating packs and piling up points it cannot use until the next pack comes through.

The cause is ordering. The room check comes after the irreversible pick instead of sitting beside the other refusal checks before it. The comment there already states the rule that refusals come first and the belt pick runs last, and room simply belongs in that list. I considered an alternative: draining the account on every update, even without a pack, so stranded points eventually become sprays. That would mean a QualityData lookup for every coater on every tick. It would also still consume packs the coater cannot use. Refusing the pick fixes the cause and keeps the account path as it is.

So I measure the room right after reading the cargo and before the condition, and keep it in a local. For the test I ask SpraysThatFit whether one spray's worth of points, PointsPerSpray, would fit in that room. This way I rely on the same helper that later decides the real count, and I make no assumption about what units FreeRoom reports in. If the answer is zero or less, the prefix returns before TryPickCargoAtEnd, and the pack stays on the belt. It probably waits at the belt end until the coater spends charge and room reappears, which is the same backpressure the belt already gives proliferator. When the pick does go ahead, nothing between the measurement and the spray calculation changes incCount, incCapacity or extraIncCount. The later calculation can therefore reuse the local instead of calling FreeRoom a second time, and I reword its comment to match.

Consider a pack worth 12 points arriving at a coater whose counts leave FreeRoom reporting no room. Today the pack is removed, the account grows by 12, sprays is 0, and _packs and _points both go up. With the change the pack stays on the belt, the account is untouched, and no counter moves. Now take a coater with room for exactly one spray and an empty account. Both today and after the change the pack is taken, and SpraysThatFit(12, room) gives one spray. TakeRecyclerPoints releases PointsPerSpray, and the rest stays banked as before.

A test should pin down several cases. A full coater must leave a qualifying pack in place with both the account and Describe's totals unchanged. A coater with room must still harvest. Proliferators and low-point packs must still be refused whatever the room.

@@ -127,10 +127,17 @@
                     return;
                 }
                 Cargo cargo = cargoTraffic.container.cargoPool[cargoId];
-                // Checks are ordered so the belt pick runs last. A proliferator, an unknown item
-                // or a low-point pack is therefore never taken off the belt.
+                // Free room is measured before anything leaves the belt. A full coater could not
+                // turn the pack into sprays, so its points would only sit in the account until
+                // another pack happened to arrive; the pack waits on the belt instead.
+                int room = QualityRecyclerMath.FreeRoom(
+                    __instance.incCapacity, __instance.incCount, __instance.extraIncCount);
+                // Checks are ordered so the belt pick runs last. A proliferator, an unknown item,
+                // a low-point pack or a pack reaching a coater with no room for one spray is
+                // therefore never taken off the belt.
                 if (IsProliferator(cargo.item)
                     || !QualityRecyclerMath.ShouldHarvest(cargo.inc, cargo.stack, QualityRecyclerMath.DefaultMinPerItem)
+                    || QualityRecyclerMath.SpraysThatFit(QualityRecyclerMath.PointsPerSpray, room) <= 0
                     || path.TryPickCargoAtEnd() != cargoId)
                 {
                     return;
@@ -144,10 +151,9 @@
                 // AddRecyclerPoints returns the account balance after adding, and that balance
                 // includes points left over from earlier packs.
                 int total = QualityData.AddRecyclerPoints(planetId, __instance.entityId, points);
-                // The number of sprays is bounded by both the account balance and the coater's
-                // free room.
-                int sprays = QualityRecyclerMath.SpraysThatFit(total, QualityRecyclerMath.FreeRoom(
-                    __instance.incCapacity, __instance.incCount, __instance.extraIncCount));
+                // The number of sprays is bounded by both the account balance and the free room
+                // measured before the pick; nothing has touched the coater's counts since.
+                int sprays = QualityRecyclerMath.SpraysThatFit(total, room);
                 if (sprays > 0)
                 {
                     // The spray count is recomputed from the points the account actually released,
